The Speed and Depth knobs on the tremolo panel are meant to look and behave the same, yet every shared setting is written out twice. The focus and hover highlights spell out two complete colour matrices in which only a few numbers matter. Changing the feel of the knobs means matching edits in several places, and the one value that tints the focused knob is easy to miss. The description of the focus highlight is also misleading. State what the knobs share once, in readable numbers, with the running panel looking and behaving exactly as today.

The panel has two knobs, depthPot and speedPot, and InitializeComponent configures each in full. Comparing the two blocks, they agree on the accessible role, dead region, both image transforms, fore colour, indicator outer radius, linear action radius and zero position. What truly belongs to one knob is its centre and images from the resources, its location, name, size entry and tab index. The shared part is a single decision recorded twice, and nothing keeps the two records in step.

The highlights have the same trouble in a worse form. focusTransform and hotTransform each assign all twenty-five matrix elements and an opacity threshold of 220. Most of those elements are 0, and the last two diagonal ones are 1. What distinguishes the two is the gain on the colour diagonal, the offset in the bottom row, and one stray element, Matrix32, which is 0.3 for focus and 0 for hover.

That stray element matters more than its position in the listing suggests. The element names match the usual GDI+ colour matrix, so I read Matrix32 as the amount of alpha added to blue. Take an opaque mid grey with every channel at 0.5. Under the focus matrix red and green come to 0.5 times 1.3 minus 0.25, which is 0.40, while blue gains another 0.3 and reaches 0.70. Under the hover matrix all three channels come to 0.525.

So the summary on focusTransform, which says it brightens the images more strongly than hotTransform, does not hold for that grey: red and green end up darker than they started. Focus is really more contrast plus a blue tint. Once the numbers are pulled together, leaving that sentence in place would contradict them, so I correct it as part of the same work.

The decimals are another readability problem. DeadRegion is built from the integers 22, 0, 0 and 131072, and ZeroPosition from 11, 0, 0 and 131072. The last integer carries the scale, and 131072 means two decimal places, so the values are 0.22 and 0.11. Writing 0.22m and 0.11m produces the same decimals, including the scale, and lets a reader see at once that the zero position is half the dead region.

I want one method that configures a highlight and one that configures a knob. ConfigureHighlight takes the transform, a gain, an offset and the amount of alpha fed into blue. The constructor then reads as a short statement of intent: focus is 1.3, -0.25 and 0.3, and hover is 1.25, -0.1 and 0. ConfigureKnob takes a ParamPot and sets everything the two knobs have in common.

The obvious alternative is to call these helpers from inside InitializeComponent, where the assignments are today. I reject that because the Windows Forms designer interprets that method rather than compiling it, and calls to private methods of the class being designed are something it generally cannot process. Keeping the method to plain object creation and property assignments leaves the form in a shape the designer can load. The helpers therefore run from the constructor, straight after InitializeComponent returns.

That order has a useful side effect. If the designer ever writes some of these properties back into its own method, the shared values are still applied afterwards and win at run time. The cost is that the design surface no longer displays the shared knob settings, because it does not run this class's own constructor. For a small panel whose positions and images stay in the designer code, I accept that.

The other tempting shortcut is to set only the elements that differ from an identity matrix. That would be shorter, but it rests on MatrixColorTransform starting out as identity, which I would have to check. ConfigureHighlight assigns all twenty-five elements as the present code does, so the outcome does not depend on the starting contents. It costs one long method instead of two long blocks, and the parameters stand out among the constants.

Moving assignments later deserves some thought. Today depthPot receives focusTransform and hotTransform before their matrices are filled in, so the knob must already cope with a transform whose values arrive later, or else read it only when drawing. In the new order both matrices are complete before either knob receives them, which is at least as safe. For the remaining properties the knobs have already been created and named, and the images are already assigned.

I do depend on the knob's setters being independent of one another, for instance on the indicator radius not being consumed at the moment the indicator image is assigned. That is probably true for a control meant to be configured by a designer, but it is worth confirming in ParamPot. I leave Size next to Location in InitializeComponent, even though both knobs use 48 by 44, because it is layout, and changing it after the controls have joined the panel could cause extra layout work.

Nothing changes for code that uses the panel. The public constructor still takes no arguments, the field names and their types stay, and the new methods are private. The resource keys such as depthPot.Center and speedPot.KnobBaseImage are still read exactly where they were, so the resource file needs no update. The introductory comment gains a sentence, since the constructor no longer only runs InitializeComponent.

A test should construct the panel, find the two knobs by name among its controls, and check that each reports the Dial role, a dead region of 0.22, a zero position of 0.11, an indicator outer radius of 0 and a linear action radius of 0.35. It should also check that both knobs hold the same focus transform object and the same hover transform object, since sharing the instances is part of the present setup.

For the highlights the test should compare every matrix element with its present value, not just the interesting ones. Swapping the offset and blue arguments, or putting the tint in Matrix23 instead of Matrix32, would compile without complaint and show up only as a slightly wrong colour. Checking that Matrix32 is 0.3 for focus and 0 for hover, that the offsets are -0.25 and -0.1, and that both thresholds are 220 catches the likely slips. A quick look at the panel with a knob focused and then hovered is a sensible final check.

@@ -1,6 +1,7 @@
 /*
  * Builds a panel with Speed and Depth knobs bound to the tremolo parameters, laid out exactly like
- * the panner panel. The constructor runs InitializeComponent, which creates the knobs and labels.
+ * the panner panel. The constructor runs InitializeComponent, which creates the knobs and labels,
+ * and then applies the highlight colours and behaviour that both knobs share.
  * ConnectControlsToParams then resolves each knob's parameter by address from the supplied
  * collection. Dispose releases the designer container and then the base control.
  */
@@ -21,8 +22,8 @@
 		private Valvavel.Parameter.Controls.ParamPot depthPot;
 		private Valvavel.Parameter.Controls.ParamPot speedPot;
 		/// <summary>
-		/// Used as the FocusImageTransform of both knobs; it brightens their images more strongly
-		/// than hotTransform.
+		/// Used as the FocusImageTransform of both knobs; it raises the contrast of their images and
+		/// tints them blue, while hotTransform treats all colour channels alike.
 		/// </summary>
 		private Valvavel.Windows.Controls.MatrixColorTransform focusTransform;
 		private Valvavel.Windows.Controls.MatrixColorTransform hotTransform;
@@ -35,6 +36,12 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Kept out of InitializeComponent so that the designer can still load that method.
+			ConfigureHighlight(focusTransform, 1.3F, -0.25F, 0.3F);
+			ConfigureHighlight(hotTransform, 1.25F, -0.1F, 0F);
+			ConfigureKnob(speedPot);
+			ConfigureKnob(depthPot);
 		}
 
 		/// <summary>
@@ -60,6 +67,57 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Applies the settings that the speed and depth knobs have in common. Position, size, tab
+		/// order and images are set per knob in InitializeComponent.
+		/// </summary>
+		private void ConfigureKnob(Valvavel.Parameter.Controls.ParamPot pot)
+		{
+			pot.AccessibleRole = System.Windows.Forms.AccessibleRole.Dial;
+			pot.ForeColor = System.Drawing.SystemColors.ControlText;
+			pot.FocusImageTransform = focusTransform;
+			pot.HotImageTransform = hotTransform;
+			pot.IndicatorOuterRadius = 0F;
+			pot.LinearActionRadius = 0.35F;
+			pot.DeadRegion = 0.22m;
+			pot.ZeroPosition = 0.11m;
+		}
+
+		/// <summary>
+		/// Sets up a knob highlight. Red, green and blue are each multiplied by gain and shifted by
+		/// offset; alphaToBlue adds that share of the alpha channel to blue. Alpha is unchanged.
+		/// </summary>
+		private static void ConfigureHighlight(Valvavel.Windows.Controls.MatrixColorTransform transform,
+			float gain, float offset, float alphaToBlue)
+		{
+			transform.Matrix.Matrix00 = gain;
+			transform.Matrix.Matrix01 = 0F;
+			transform.Matrix.Matrix02 = 0F;
+			transform.Matrix.Matrix03 = 0F;
+			transform.Matrix.Matrix04 = 0F;
+			transform.Matrix.Matrix10 = 0F;
+			transform.Matrix.Matrix11 = gain;
+			transform.Matrix.Matrix12 = 0F;
+			transform.Matrix.Matrix13 = 0F;
+			transform.Matrix.Matrix14 = 0F;
+			transform.Matrix.Matrix20 = 0F;
+			transform.Matrix.Matrix21 = 0F;
+			transform.Matrix.Matrix22 = gain;
+			transform.Matrix.Matrix23 = 0F;
+			transform.Matrix.Matrix24 = 0F;
+			transform.Matrix.Matrix30 = 0F;
+			transform.Matrix.Matrix31 = 0F;
+			transform.Matrix.Matrix32 = alphaToBlue;
+			transform.Matrix.Matrix33 = 1F;
+			transform.Matrix.Matrix34 = 0F;
+			transform.Matrix.Matrix40 = offset;
+			transform.Matrix.Matrix41 = offset;
+			transform.Matrix.Matrix42 = offset;
+			transform.Matrix.Matrix43 = 0F;
+			transform.Matrix.Matrix44 = 1F;
+			transform.OpacityThreshold = ((System.Byte)(220));
 		}
 
 		#region Component Designer generated code
@@ -98,113 +156,23 @@
 			// 
 			// depthPot
 			// 
-			this.depthPot.AccessibleRole = System.Windows.Forms.AccessibleRole.Dial;
 			this.depthPot.Center = ((System.Drawing.PointF)(resources.GetObject("depthPot.Center")));
-			this.depthPot.DeadRegion = new decimal(new int[] {
-																 22,
-																 0,
-																 0,
-																 131072});
-			this.depthPot.FocusImageTransform = this.focusTransform;
-			this.depthPot.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.depthPot.HotImageTransform = this.hotTransform;
 			this.depthPot.IndicatorImage = ((System.Drawing.Image)(resources.GetObject("depthPot.IndicatorImage")));
-			this.depthPot.IndicatorOuterRadius = 0F;
 			this.depthPot.KnobBaseImage = ((System.Drawing.Image)(resources.GetObject("depthPot.KnobBaseImage")));
-			this.depthPot.LinearActionRadius = 0.35F;
 			this.depthPot.Location = new System.Drawing.Point(104, 40);
 			this.depthPot.Name = "depthPot";
 			this.depthPot.Size = new System.Drawing.Size(48, 44);
 			this.depthPot.TabIndex = 1;
-			this.depthPot.ZeroPosition = new decimal(new int[] {
-																   11,
-																   0,
-																   0,
-																   131072});
-			// 
-			// focusTransform
-			// 
-			this.focusTransform.Matrix.Matrix00 = 1.3F;
-			this.focusTransform.Matrix.Matrix01 = 0F;
-			this.focusTransform.Matrix.Matrix02 = 0F;
-			this.focusTransform.Matrix.Matrix03 = 0F;
-			this.focusTransform.Matrix.Matrix04 = 0F;
-			this.focusTransform.Matrix.Matrix10 = 0F;
-			this.focusTransform.Matrix.Matrix11 = 1.3F;
-			this.focusTransform.Matrix.Matrix12 = 0F;
-			this.focusTransform.Matrix.Matrix13 = 0F;
-			this.focusTransform.Matrix.Matrix14 = 0F;
-			this.focusTransform.Matrix.Matrix20 = 0F;
-			this.focusTransform.Matrix.Matrix21 = 0F;
-			this.focusTransform.Matrix.Matrix22 = 1.3F;
-			this.focusTransform.Matrix.Matrix23 = 0F;
-			this.focusTransform.Matrix.Matrix24 = 0F;
-			this.focusTransform.Matrix.Matrix30 = 0F;
-			this.focusTransform.Matrix.Matrix31 = 0F;
-			this.focusTransform.Matrix.Matrix32 = 0.3F;
-			this.focusTransform.Matrix.Matrix33 = 1F;
-			this.focusTransform.Matrix.Matrix34 = 0F;
-			this.focusTransform.Matrix.Matrix40 = -0.25F;
-			this.focusTransform.Matrix.Matrix41 = -0.25F;
-			this.focusTransform.Matrix.Matrix42 = -0.25F;
-			this.focusTransform.Matrix.Matrix43 = 0F;
-			this.focusTransform.Matrix.Matrix44 = 1F;
-			this.focusTransform.OpacityThreshold = ((System.Byte)(220));
-			// 
-			// hotTransform
-			// 
-			this.hotTransform.Matrix.Matrix00 = 1.25F;
-			this.hotTransform.Matrix.Matrix01 = 0F;
-			this.hotTransform.Matrix.Matrix02 = 0F;
-			this.hotTransform.Matrix.Matrix03 = 0F;
-			this.hotTransform.Matrix.Matrix04 = 0F;
-			this.hotTransform.Matrix.Matrix10 = 0F;
-			this.hotTransform.Matrix.Matrix11 = 1.25F;
-			this.hotTransform.Matrix.Matrix12 = 0F;
-			this.hotTransform.Matrix.Matrix13 = 0F;
-			this.hotTransform.Matrix.Matrix14 = 0F;
-			this.hotTransform.Matrix.Matrix20 = 0F;
-			this.hotTransform.Matrix.Matrix21 = 0F;
-			this.hotTransform.Matrix.Matrix22 = 1.25F;
-			this.hotTransform.Matrix.Matrix23 = 0F;
-			this.hotTransform.Matrix.Matrix24 = 0F;
-			this.hotTransform.Matrix.Matrix30 = 0F;
-			this.hotTransform.Matrix.Matrix31 = 0F;
-			this.hotTransform.Matrix.Matrix32 = 0F;
-			this.hotTransform.Matrix.Matrix33 = 1F;
-			this.hotTransform.Matrix.Matrix34 = 0F;
-			this.hotTransform.Matrix.Matrix40 = -0.1F;
-			this.hotTransform.Matrix.Matrix41 = -0.1F;
-			this.hotTransform.Matrix.Matrix42 = -0.1F;
-			this.hotTransform.Matrix.Matrix43 = 0F;
-			this.hotTransform.Matrix.Matrix44 = 1F;
-			this.hotTransform.OpacityThreshold = ((System.Byte)(220));
 			// 
 			// speedPot
 			// 
-			this.speedPot.AccessibleRole = System.Windows.Forms.AccessibleRole.Dial;
 			this.speedPot.Center = ((System.Drawing.PointF)(resources.GetObject("speedPot.Center")));
-			this.speedPot.DeadRegion = new decimal(new int[] {
-																 22,
-																 0,
-																 0,
-																 131072});
-			this.speedPot.FocusImageTransform = this.focusTransform;
-			this.speedPot.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.speedPot.HotImageTransform = this.hotTransform;
 			this.speedPot.IndicatorImage = ((System.Drawing.Image)(resources.GetObject("speedPot.IndicatorImage")));
-			this.speedPot.IndicatorOuterRadius = 0F;
 			this.speedPot.KnobBaseImage = ((System.Drawing.Image)(resources.GetObject("speedPot.KnobBaseImage")));
-			this.speedPot.LinearActionRadius = 0.35F;
 			this.speedPot.Location = new System.Drawing.Point(48, 40);
 			this.speedPot.Name = "speedPot";
 			this.speedPot.Size = new System.Drawing.Size(48, 44);
 			this.speedPot.TabIndex = 0;
-			this.speedPot.ZeroPosition = new decimal(new int[] {
-																   11,
-																   0,
-																   0,
-																   131072});
 			// 
 			// TremoloPanel
 			//
